Scale and Rotation on a control always act around the centre of its rectangle. That suits buttons that pulse in place, but not the common cases of a bar that grows from one edge, a panel that zooms out of a corner, or a needle or dial that turns about its base. Today the only workaround is to compensate by moving ControlPlacement every frame, and input then lands in the wrong place. Controls need a choosable pivot: the centre, any edge or corner, or a free point. Drawing and input must both follow it, and existing scenes must look and behave exactly as before.

Right now scaling and rotation are hard-wired to the middle of the control. In ApplyScaleAndRotation the pivot is `Vector2.Lerp(min, max, 0.5f)` over the unmapped ControlRect corners. The rotation centre is the same halfway lerp, taken over the corners after `GUI.matrix.MultiplyPoint`. OnInput has a matching assumption that is easy to miss. It undoes the scale with `PositionOffsetX = ControlPlacement.width * (1.0f - Scale) * 0.5f` (and the same for height), and that offset is exactly how far the top-left corner moves when the rectangle is scaled about its centre. Both sides hold the 0.5, and it is not named anywhere, so a subclass cannot change it without rewriting both.

The need is a pivot option that both paths share. I'll describe the pivot as a normalised point inside the control's own rectangle: (0,0) is the top-left corner, (1,1) the bottom-right, and (0.5,0.5) the centre. GUI space grows downward, so "Top" means y = 0. This matches how ControlPlacement is already expressed after ApplyTemplate flips the y axis. A normalised value survives any change of ControlPlacement size, which a pixel offset would not. That matters because containers and layouts probably resize children.

For the inspector I'll offer a small enum of presets: Centre, the four edges, the four corners, and Custom. Custom falls back to a free Vector2. The presets cover nearly every real use and need no fiddling with numbers. Custom covers the rest, including pivots outside the rectangle, such as a control that orbits a point beside it. I won't clamp the custom value. A pivot outside 0..1 is meaningful, and it introduces no singularity. The only degenerate case is Scale at or below zero, which the existing kVirtuallyZero handling already covers. The enum lives at file level next to ManagerInfo, so other controls and editor scripts can name it.

Compatibility comes first. The new mode field defaults to Centre, and Centre must give exactly the old numbers. For serialized scenes, a field that a stored object does not yet carry keeps its initializer, so every existing control loads as Centre. Centre is also the first enum member, so a zeroed value means centre too. The custom vector defaults to (0.5,0.5), so switching a control to Custom without touching the vector changes nothing either.

To keep the drawing and input paths from disagreeing, there will be one public read-only property that turns the mode into the normalised vector. A switch returns the presets and the custom vector, and the default branch returns (0.5,0.5), so an out-of-range enum value still behaves like the old code. Making it public lets containers or a future layout ask where a child pivots without duplicating the table.

In ApplyScaleAndRotation the scale pivot becomes `ControlRect.x + ControlRect.width * Pivot.x` and the matching expression for y. With (0.5,0.5) that is the same point the old lerp produced. The rotation pivot needs more care. The old code mapped both corners through GUI.matrix and lerped halfway between them. At the midpoint that equals mapping the centre, because the GUI matrix is affine. A per-axis lerp with different fractions is not the same thing once the parent matrix already holds a rotation. For a bottom-left pivot it would pair the mapped min's x with the mapped max's y, and that is generally not the mapped bottom-left corner. So I'll map the pivot point directly with `GUI.matrix.MultiplyPoint(pivotPoint)`. For Centre this is identical to the old value and correct for every other pivot. The existing split stays as it is: scale uses the unmapped point and rotation the mapped one. I'll only reword the comment from "centre" to "pivot" so it stays true.

In OnInput, the 0.5 factors become Pivot.x and Pivot.y. The reasoning generalises cleanly. A local point L drawn at ControlPlacement.x + L lands on screen at px + (ControlPlacement.x + L − px)·Scale, where px = ControlPlacement.x + width·Pivot.x. Inverting that gives L = (screen − ControlPlacement.x − width·(1 − Scale)·Pivot.x) / Scale. That is exactly the existing formula with 0.5 replaced by the pivot fraction. The division still uses kVirtuallyZero when Scale is not positive, as before.

A worked example with Scale 0.5 and a control at (100,100), sized 200×100, with a zero offset. Scaled about the top-left, it draws across x 100..200 and y 100..150, so its visible centre is (150,125). Under the present lines, input assumes a centred scale. The offsets are 200·0.5·0.5 = 50 and 100·0.5·0.5 = 25. A mouse at (150,125) becomes ((150−150)/0.5, (125−125)/0.5) = (0,0), which is the control's top-left corner, although the user pressed its middle. Under the new lines with TopLeft the offsets are 0. The same mouse becomes (50/0.5, 25/0.5) = (100,50), the true centre of a 200×100 client area.

The same control with PivotMode left at Centre gives offsets 50 and 25 under both versions. A mouse at (150,150) maps to (0,25)/0.5 = (0,50) either way, and ApplyScaleAndRotation produces the pivot (200,150) in both. So nothing changes for existing content.

Input still does not undo Rotation. It didn't before, and correcting it is a separate piece of work. This option doesn't make it worse, because a rotated control's hit area was already unrotated. UI_Container probably routes its children through their own OnInput and OnDraw, so nested controls should pick up their pivots with no container changes. That is worth checking once in a nested scene. The off-screen test in OnDraw still uses the unscaled ControlRect. That was already approximate for centred scaling, so it stays as is.

I considered a plain Vector2 field with no enum, which would be smaller. But typing 0 and 1 into an inspector to get a corner is error-prone, and named presets document intent at a glance in prefabs. I also considered storing the pivot in pixels, but then it would go stale whenever a layout resizes the control.

A test should cover several things. First, with PivotMode at Centre, OnInput maps points and ApplyScaleAndRotation builds a GUI.matrix identical to the old ones for a few Scale and Rotation values. Second, for each corner preset, the drawn rectangle's corner at the pivot stays fixed under scaling, and a click at the visible centre maps to (width/2, height/2) in local space. Third, Custom with (0.5,0.5) matches Centre, and a Custom pivot outside the rectangle still inverts correctly. Finally, under a rotated parent matrix, a corner pivot stays put while the child rotates.

@@ -19,6 +19,24 @@
 }
 
 /// <summary>
+/// Point about which a control's Scale and Rotation are applied, expressed within
+/// the control's own rectangle. GUI space grows downward, so Top is the top edge.
+/// </summary>
+public enum UI_Pivot
+{
+    Centre,
+    TopLeft,
+    Top,
+    TopRight,
+    Left,
+    Right,
+    BottomLeft,
+    Bottom,
+    BottomRight,
+    Custom
+}
+
+/// <summary>
 /// Runs in the editor too, so Awake and Initialise also fire outside play mode.
 /// </summary>
 [ExecuteInEditMode()]
@@ -33,6 +51,11 @@
     public int Depth = 0;
     public float Scale = 1.0f;
     public float Rotation = 0f;
+    // Where Scale and Rotation are applied; Centre keeps the classic behaviour
+    public UI_Pivot PivotMode = UI_Pivot.Centre;
+    // Normalised pivot used when PivotMode is Custom, (0,0) is the top left and
+    // (1,1) the bottom right, values outside that range are allowed
+    public Vector2 CustomPivot = new Vector2(0.5f, 0.5f);
     public bool IsVisible = true;
     public bool IsEnabled = true;
     public bool InputTransparent = false;
@@ -63,6 +86,28 @@
         get { return ControlRect; }
     }
 
+    // Pivot as a fraction of the control's width and height,
+    // (0,0) is the top left corner and (1,1) the bottom right
+    public Vector2 NormalisedPivot
+    {
+        get
+        {
+            switch (PivotMode)
+            {
+                case UI_Pivot.TopLeft:      return new Vector2(0f, 0f);
+                case UI_Pivot.Top:          return new Vector2(0.5f, 0f);
+                case UI_Pivot.TopRight:     return new Vector2(1f, 0f);
+                case UI_Pivot.Left:         return new Vector2(0f, 0.5f);
+                case UI_Pivot.Right:        return new Vector2(1f, 0.5f);
+                case UI_Pivot.BottomLeft:   return new Vector2(0f, 1f);
+                case UI_Pivot.Bottom:       return new Vector2(0.5f, 1f);
+                case UI_Pivot.BottomRight:  return new Vector2(1f, 1f);
+                case UI_Pivot.Custom:       return CustomPivot;
+                default:                    return new Vector2(0.5f, 0.5f);
+            }
+        }
+    }
+
 
 
     // Static fn for C# List<UI_Control> sorting 	
@@ -241,8 +286,11 @@
 
         // Apply scale to input (to allow very precise 
         // positional controls)
-        float PositionOffsetX = ControlPlacement.width * (1.0f - Scale) * 0.5f;
-        float PositionOffsetY = ControlPlacement.height * (1.0f - Scale) * 0.5f;
+        // The offset is how far scaling about the pivot moves the
+        // control's top left corner, so it follows PivotMode
+        Vector2 Pivot = NormalisedPivot;
+        float PositionOffsetX = ControlPlacement.width * (1.0f - Scale) * Pivot.x;
+        float PositionOffsetY = ControlPlacement.height * (1.0f - Scale) * Pivot.y;
         e.mousePosition -= new Vector2(
             ControlPlacement.x + PositionOffsetX,
             ControlPlacement.y + PositionOffsetY);
@@ -502,13 +550,15 @@
 
     protected void ApplyScaleAndRotation()
     {
-        // Scale controls around the pivot
-        Vector2 min = new Vector2(ControlRect.x, ControlRect.y);
-        Vector2 max = new Vector2(ControlRect.x + ControlRect.width, ControlRect.y + ControlRect.height);
-        Vector2 pivotPoint = Vector2.Lerp(min, max, 0.5f);
-        min = GUI.matrix.MultiplyPoint(min);
-        max = GUI.matrix.MultiplyPoint(max);
-        Vector2 mappedCentre = Vector2.Lerp(min, max, 0.5f);
+        // Scale controls around the pivot chosen by PivotMode
+        Vector2 Pivot = NormalisedPivot;
+        Vector2 pivotPoint = new Vector2(
+            ControlRect.x + ControlRect.width * Pivot.x,
+            ControlRect.y + ControlRect.height * Pivot.y);
+        // Map the pivot itself rather than lerping the mapped corners, a
+        // per axis lerp only matches the mapped point at the centre once
+        // the current matrix holds a rotation
+        Vector2 mappedPivot = GUI.matrix.MultiplyPoint(pivotPoint);
                
         if (Scale != 1f)
         {
@@ -520,9 +570,9 @@
 
         if (Rotation != 0f)
         {
-            // Rotation is about the centre after the current matrix is applied, while scale uses
-            // the unmapped centre.
-            GUIUtility.RotateAroundPivot(Rotation, mappedCentre);
+            // Rotation is about the pivot after the current matrix is applied, while scale uses
+            // the unmapped pivot.
+            GUIUtility.RotateAroundPivot(Rotation, mappedPivot);
         }      
     }
 
